When a CASE expression follows a comma and is moved to its own line, it should line up with the start of the previous column. Today that only works if the previous column is a single terminal. After something like `t.id + 1 AS next_id` or `SUM(x)`, CASE is indented under the last piece of that column, so it drifts right and the list becomes hard to read. Please make CASE line up with where the previous list item begins, including items with parentheses, the first item after SELECT, DISTINCT or a TOP clause, and items in function arguments.

When a CASE follows a comma and `DoNotIndentComma` is off, the present code shifts CASE to a new line, steps back once more from the comma, and uses the terminal it lands on as the anchor of a `RelativeIndentTag`. The comment beside that call describes the anchor as the start of the previous column. One step back from a comma gives the end of the previous column, though, and end and start coincide only when the column is one terminal long.

Take `SELECT t.id + 1 AS next_id, CASE ...`. Under the present lines `terminal` becomes `next_id`, so CASE is anchored under the alias. With `SELECT TOP (10) SUM(x), CASE ...` the anchor is the closing parenthesis after `x`. What I want is `t` in the first case and `SUM` in the second. For `SELECT a, CASE ...` the anchor is `a` today and has to stay `a`.

The tag already accepts any earlier terminal as its anchor, so the only missing piece is finding the right one. I walk back with `PreviousTerminalNonComment`, the navigation this code already uses, until the terminal before the current one cannot belong to the column. Asking the syntax tree for the enclosing list item would be neater in principle, but it would tie this rule to the grammar's node names, which I would have to check elsewhere. Text comparison is also how the comma itself is recognised here. I keep the walk inline with `var`, next to the only place that needs it.

The walk counts parentheses. Inside a closed pair nothing ends the column, so the comma in `COALESCE(a, b)` or the SELECT of a scalar subquery is passed over. Outside any pair, a comma, an opening parenthesis or one of a small set of keywords ends it. The opening parenthesis covers function arguments and IN lists: in `COALESCE(t.a, CASE ...)` the anchor moves from `a` to `t`. The keywords are those that can stand directly before the first item: SELECT, DISTINCT, ALL, BY and OUTPUT, plus PERCENT and TIES, which can close a TOP clause. They are compared without regard to case. The terminal right before the comma is never tested against the set, so an alias that happens to be called `ties` does not stop the search before it begins.

TOP needs separate care because its row count sits between the keyword and the first column. For `TOP 10 t.id` or `TOP (10) SUM(x)` a plain walk would end on the row count. I therefore remember the terminal that follows the latest item outside parentheses, where a parenthesised group counts as one item. If the walk stops at TOP, that remembered terminal is the column start. In the SUM example it stops with the opening parenthesis of `(10)` as the current terminal and `SUM` as the remembered one, so CASE lines up with `SUM`.

There are limits. If the walk runs out of terminals without meeting a boundary, I fall back to the terminal before the comma, which is the present anchor. A keyword from the set used inside an expression, such as `> ALL (...)` in an earlier CASE, can stop the walk too early; the anchor is then still inside the previous column, as it is now. I accept that, since leaving ALL out would push the anchor for `SELECT ALL a, CASE ...` onto the keyword. The comma condition, the line shift and the reset of `TagObject` stay as they are.

Tests should pin the column of CASE after a single-name column, after an aliased expression, after a function call containing its own comma, and after a previous CASE ... END. They should also cover the first column behind `TOP 10`, `TOP (10)` and `TOP 10 PERCENT`, a lower-case `select`, an ORDER BY item ending in DESC, and a CASE as a later function argument. I also want to confirm that the parser yields parentheses as separate terminals; the comma comparison suggests it probably does.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Formatting.Formatting.Enums;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
@@ -11,6 +13,14 @@
     /// </summary>
     internal class SqlFormatterCaseFunction : Base.Formatter
     {
+        /// <summary>
+        /// Terminals that can stand directly before the first terminal of a list item
+        /// </summary>
+        private static readonly HashSet<string> columnBoundaries = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ",", "(", "SELECT", "DISTINCT", "ALL", "TOP", "PERCENT", "TIES", "BY", "OUTPUT"
+        };
+
         /// <summary>
         /// Constructor that call base class constructor and set some local variables
         /// </summary>
@@ -44,15 +54,41 @@
                 if (terminal != null && terminal.Text.Trim().Equals(",") && !listOptions.DoNotIndentComma)
                 {
                     SqlFormatterHelper.ShiftTokenOnNewLine(left);
+                    // The last terminal of the previous column.
                     terminal = terminal.PreviousTerminalNonComment;
 
                     if (terminal != null)
                     {
+                        // Walk back to the first terminal of the previous column. Everything inside
+                        // parentheses belongs to the column.
+                        var columnStart = terminal;
+                        var following = terminal;
+                        var depth = terminal.Text.Trim().Equals(")") ? 1 : 0;
+                        var previous = terminal.PreviousTerminalNonComment;
+
+                        while (previous != null && (depth > 0 || !columnBoundaries.Contains(previous.Text.Trim())))
+                        {
+                            if (depth == 0)
+                                following = columnStart;
+
+                            if (previous.Text.Trim().Equals(")"))
+                                depth++;
+                            else if (previous.Text.Trim().Equals("("))
+                                depth--;
+
+                            columnStart = previous;
+                            previous = previous.PreviousTerminalNonComment;
+                        }
+
+                        if (previous == null)
+                            columnStart = terminal;
+                        else if (previous.Text.Trim().Equals("TOP", StringComparison.OrdinalIgnoreCase))
+                            columnStart = following; // skip the row count of TOP
+
                         //We need to override this tag because ShiftTokenOnNewLine(left) will set indent before term
                         left.TagObject = null;
-                        // CASE lines up with the terminal before the comma, that is, the start of
-                        // the previous column.
-                        SqlFormatterHelper.SetIndentTag(left, new RelativeIndentTag(terminal, 0, options, IndentApplyType.Before));
+                        // CASE lines up with the start of the previous column.
+                        SqlFormatterHelper.SetIndentTag(left, new RelativeIndentTag(columnStart, 0, options, IndentApplyType.Before));
                     }
                 }
             }
